Redeeming points never looks at what a customer actually holds. Redeeming more than has been earned, or anything at all for a customer with no points, quietly records a negative entry and leaves the customer's points below zero. Some callers need redemptions to be refused when the customer cannot cover them, while others rely on today's unchecked behaviour. I want an opt-in setting on the command object that rejects a redemption exceeding the customer's current points with a clear exception. The default must stay unchecked, so existing code behaves exactly as it does now.

Today `RedeemPoints` takes a fresh id from `Helper.GetRewardId()` and appends a `CustomerRewardPointEntity` with `Points = -1 * points` for the given customer. It does nothing else. The header comment says point changes are kept as signed entries rather than as a stored balance, so a customer's balance exists only as the sum of their entries. Nothing in the command object ever computes that sum, so nothing can stop a redemption from taking it below zero.

The missing piece is a balance lookup the command side can consult before writing. I add a private `PointsBalance(customerId)`. It filters `_data.CustomerRewards()` by `CustomerId` and sums `Points`. That needs `System.Linq`, so the using list gains it. I keep the method private. In this CQRS layout, reading balances for callers belongs to the query side. The command object only needs the figure to guard its own write, and exposing it here would blur that split.

I make the check opt-in rather than always on. Callers today can redeem freely. The existing usage adds 50 and then redeems 20, which is covered either way, but other code may well rely on overdrawing, for example to record a correction. So a public `AllowOverdraw` property defaults to `true`, and a `CustomerCommandObject(bool allowOverdraw)` overload lets a caller set it at construction. The overload chains to the parameterless constructor, so the shared store is still created only once.

One point needs care. The store and the id counter are static, but this setting is not. I make it an instance property on purpose. One object configured strictly should not change how every other object in the process redeems points. I state this in the property's summary so nobody assumes it follows the static pattern of `_data` and `_customerId`.

When `AllowOverdraw` is false, `RedeemPoints` computes the balance and throws `InvalidOperationException` if `points` is greater than that balance. The message names the customer, the balance and the amount asked for. The check runs before `Helper.GetRewardId()`, so a refused redemption neither consumes a reward id nor leaves an entry behind. The comparison is strictly greater-than, so redeeming exactly the balance is allowed and leaves zero. I considered returning a sentinel id such as 0 instead of throwing. But the return value is the id of the new entry, and a caller that ignores it would never notice the refusal. An exception matches the intent of a refused command better.

Two examples. Suppose a customer has one entry of +50 and one of -20, so the entries sum to 30. Under the present lines, redeeming 40 appends a -40 entry, and the entries sum to -10. Under the new lines with the default `AllowOverdraw = true`, the result is identical. With `AllowOverdraw = false`, `PointsBalance` returns 30, 40 > 30 holds, and the call throws without writing anything. Redeeming 30 in that strict mode passes, because 30 > 30 is false, and the entries sum to 0.

Edge cases. A customer id with no entries sums to 0, so in strict mode any positive redemption is refused. That includes ids that were never created, but not ids that have been deleted after earning points. This is reasonable: `Delete` only removes the customer record, so a deleted customer's entries still count toward the sum. A negative `points` argument passes the check whenever the balance is non-negative, since it can never exceed a non-negative balance, and it is recorded as a positive entry just as today. That oddity predates this change and is a separate question. I leave it alone rather than widen the scope. Concurrency is also out of scope: the store is a plain shared list with no locking anywhere in this class.

Besides the new members, the header comment gains a sentence about the opt-in check, so it no longer implies that point changes are always appended unconditionally. `RedeemPoints` gains a summary describing the exception. The inline comment about redeeming 30 after adding 100 still holds and stays. `Create`, `Update`, `Delete` and `AddPoints` are untouched. The parameterless constructor keeps its behaviour, so `new CustomerCommandObject()` followed by `Create` still numbers customers from the shared counter as before.

A test should pin down several things. First, the default object still lets a redemption take the sum negative. Second, a strict object throws `InvalidOperationException` when redeeming more than was added. Third, a refused call adds no reward entry. Fourth, redeeming exactly the balance succeeds in strict mode. Because the store is static and shared across tests, each case should work on a freshly created customer id so that earlier entries cannot skew the sums.

@@ -2,11 +2,14 @@
  * Applies customer writes to an in-memory store held in a static field, so every instance shares
  * one customer list and one reward list. Create numbers customers from a shared counter. Update
  * and Delete look a customer up by id and do nothing when none matches. Point changes are appended
- * as signed reward entries rather than changing a stored balance.
+ * as signed reward entries rather than changing a stored balance. An object can opt in to refusing
+ * redemptions that would take a customer's entries below zero; by default redemptions are not
+ * checked.
  */
 using BELLATIA.RENLAVIO.CQRSES.Common;
 using BELLATIA.RENLAVIO.CQRSES.Common.Data;
 using System;
+using System.Linq;
 
 namespace BELLATIA.RENLAVIO.CQRSES.Command
 {
@@ -18,11 +21,22 @@
         /// last id: the first Create returns 1001.
         /// </summary>
         static private int _customerId = 1000;
+        /// <summary>
+        /// When false, RedeemPoints refuses to take a customer's reward entries below zero.
+        /// Defaults to true, which leaves redemptions unchecked. Unlike the store and the counter,
+        /// this setting belongs to each object.
+        /// </summary>
+        public bool AllowOverdraw { get; set; } = true;
         public CustomerCommandObject()
         {
             // Only the first object built creates the store; later objects reuse it.
             if (_data == null)
                 _data = new CustomerData();
+        }
+
+        public CustomerCommandObject(bool allowOverdraw) : this()
+        {
+            AllowOverdraw = allowOverdraw;
         }
 
         public int Create(CustomerEntity entity)
@@ -64,13 +78,31 @@
             return newId;
         }
 
+        /// <summary>
+        /// Records a redemption. When AllowOverdraw is false and the customer's entries sum to
+        /// less than points, throws InvalidOperationException and records nothing.
+        /// </summary>
         public int RedeemPoints(int customerId, int points)
         {
+            if (!AllowOverdraw)
+            {
+                int balance = PointsBalance(customerId);
+                if (points > balance)
+                    throw new InvalidOperationException(
+                        $"Customer {customerId} holds {balance} points and cannot redeem {points}.");
+            }
             int newId = Helper.GetRewardId();
             // Redeeming is stored as negative points, so adding 100 then redeeming 30 leaves
             // entries that sum to 70.
             _data.CustomerRewards().Add(new CustomerRewardPointEntity { Id = newId,  CustomerId = customerId, Points = -1 * points, Timestamp = DateTime.Now });
             return newId;
         }
+
+        private int PointsBalance(int customerId)
+        {
+            return _data.CustomerRewards()
+                .Where(r => r.CustomerId == customerId)
+                .Sum(r => r.Points);
+        }
     }
 }
